When someone edits a certificate restriction and picks another vessel group/type, the item forgets the one it was opened with. Choosing a type overwrites the ids on the entity, so the only way back from a mistaken choice is to remember the old type and find it again. A restriction item should be able to go back to the group/type it was created with, and should tell the view whether there is anything to go back to. Items created without a type have nothing to restore. Undoing counts as an ordinary selection, so the item stays dirty.

The item holds one reference for its group/type, `_selectedVesselType`, and the constructor fills it from the `selectedVesseltype` argument. From then on every choice replaces that reference, and a non-null choice also writes the type's parent id and type id onto the entity. After the first change nothing in this class still knows the starting type. `SelectedVesselTypeId` does take `entity.VtyId` at construction, but that is only an id, with neither the parent id nor the object a selector would need.

The need is therefore a second reference that is set once and left alone by the setter. I put it in `_initialVesselType`, assigned in the constructor beside the existing field. The master certificate view model builds these items from stored restrictions and passes in the type it looks up, so for those rows the constructor argument is the right starting point. The restriction list creates new rows with a null type, and for them there is simply no starting point.

I considered storing the entity's original `VgtId` and `VtyId` and writing them back. That would restore the entity but leave the displayed selection to be matched up separately, which gives two ways for the pair to drift apart. Going back through `SelectedVesselType` keeps a single path: the ids are written, the duplicate flag is cleared and the item is marked dirty exactly as for a manual choice. Clearing the flag is right too, because a duplicate verdict on the abandoned type says nothing about the restored one. I do not try to make the item clean again, since other fields may have been edited in the meantime.

The view needs to know when to offer this, so `CanRevertVesselType` is a notifying property recalculated whenever the selection really changes. I compare parent id and type id rather than references, because a selector may well hold a different object for the same type than the one passed to the constructor. With a reference comparison, picking the same group/type from such a list would offer a revert that changes nothing on the entity.

Take an item created with parent id G1 and type id T1, where the user picks G2/T2. Today the entity holds G2 and T2 and the item has no trace of G1/T1 beyond the type id in `SelectedVesselTypeId`. With the new lines the entity still receives G2 and T2, but `CanRevertVesselType` becomes true, and calling `RevertVesselType` selects the initial object again, puts G1 and T1 back on the entity and turns the property false.

A blank selection is the less obvious case. If the user goes from G2/T2 to nothing, the entity keeps G2 and T2, because a null value never writes ids. The blank does not match the initial type, so reverting stays available and restores G1/T1. For an item that starts with null, `CanRevertVesselType` stays false whatever is picked, and `RevertVesselType` does nothing. Returning such a row to blank would leave the last chosen ids on the entity, which is worse than not offering it.

Cleanup needs care because it may clear the selection through the same setter. With the initial type still held, that would switch the property to true on an item being torn down. So I drop the initial reference and reset the property before the selection is touched. I only drop the reference and do not call `Cleanup` on the initial type when it differs from the current one: such types are probably shared with the selector's list, and replaced selections get no cleanup from the setter either.

Tests should pin down the G1/T1 to G2/T2 round trip including both entity ids, the revert from a blank selection, a distinct object with equal ids not offering a revert, an item created with null never offering one, and the property being false after `Cleanup`. One point still has to be checked: if an item stays alive after a save, its starting type remains the one from construction, not the saved one.

@@ -2,7 +2,8 @@
  * Wraps a vessel certificate restriction entity together with a selected vessel group/type object.
  * Choosing a type writes that type's parent id and type id onto the entity, clears the duplicate
  * flag and marks the item dirty. Validation rejects an empty type selection. Cleanup releases the
- * selected type before the base cleanup runs.
+ * selected type before the base cleanup runs. The type the item was created with is remembered, so
+ * that a changed selection can be put back.
  */
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.Model.Marine.CertificateManager;
@@ -16,6 +17,9 @@
     {
         private VesselRestrictionTypeViewModel _selectedVesselType;
         private string _selectedVesselTypeId;
+        private VesselRestrictionTypeViewModel _initialVesselType;
+        private bool _canRevertVesselType;
+
         public VesselRestrictionTypeViewModel SelectedVesselType
         {
             get { return _selectedVesselType; }
@@ -26,6 +30,7 @@
                 if (Set(() => SelectedVesselType, ref _selectedVesselType, value))
                 {
                     IsRestrictionDuplicate = false;
+                    CanRevertVesselType = _initialVesselType != null && !IsInitialVesselType(value);
                     // A null selection still clears the duplicate flag and marks the item dirty,
                     // but it leaves the entity's VgtId and VtyId as they were.
                     if (Entity != null && value != null)
@@ -47,11 +52,41 @@
             }
         }
 
+        // True while the selection differs from the type the item was created with. Always false
+        // for an item created without a type, as there is nothing to go back to.
+        public bool CanRevertVesselType
+        {
+            get { return _canRevertVesselType; }
+            private set
+            {
+                Set(() => CanRevertVesselType, ref _canRevertVesselType, value);
+            }
+        }
+
+        // Going through the SelectedVesselType setter writes the initial ids back to the entity.
+        // The item stays dirty, as after any other selection.
+        public void RevertVesselType()
+        {
+            if (CanRevertVesselType)
+            {
+                SelectedVesselType = _initialVesselType;
+            }
+        }
+
+        // Compares ids, because a selector may hold another object for the same type.
+        private bool IsInitialVesselType(VesselRestrictionTypeViewModel vesselType)
+        {
+            return vesselType != null
+                && vesselType.ParentId == _initialVesselType.ParentId
+                && vesselType.VesselTypeId == _initialVesselType.VesselTypeId;
+        }
+
         public CertificateRestrictionWrapperViewModel(VesselCertificateRestrictionDetails entity, INavigationContext context, VesselRestrictionTypeViewModel selectedVesseltype) : base(entity, context)
         {
             // The field is assigned directly instead of through the setter, so the initial
             // selection does not mark the item dirty or overwrite the entity's ids.
             _selectedVesselType = selectedVesseltype;
+            _initialVesselType = selectedVesseltype;
             if(entity != null)
             {
                 SelectedVesselTypeId = entity.VtyId;
@@ -75,6 +110,10 @@
         }
         public override void Cleanup()
         {
+            // The initial type is dropped first, so that clearing the selection below does not
+            // offer a revert on an item that is being torn down.
+            _initialVesselType = null;
+            CanRevertVesselType = false;
             if(SelectedVesselType != null)
             {
                 SelectedVesselType.Cleanup();
